The laser's per-step update costs more than it needs to, and it runs every physics step for every live beam. Each step it looks up the owning player's transform again, computes a square root just to compare against the tail length, and reads the frame timers several times. Every re-aim or reset evaluates the same cosine and sine twice. Beam behaviour must stay exactly as it is: how the head and tail advance, how the beam follows the player, how it widens and when it ends. The per-step work simply gets cheaper.

The hot path in this class is FixedUpdate. It runs on every physics step for every laser whose line is enabled and whose speed is positive. That step reads `player.transform.position` at its start. If the shoot direction changed, it reads the same property again. It then writes both line ends through `setLinePosition`, and that method reaches `line.transform` on every index-0 call. In the Unity versions this code is written against, `.transform` is a native property call rather than a plain field read. So the same two transforms are fetched again on every step, although neither ever changes after `createBullet` has bound the player and the line.

The second cost is the tail check. `Vector2.Distance(headPosition, basePosition)` takes a square root on every step, only to compare the result with `tailLength` through `headDistance > tailLength`. Both sides of that comparison are non-negative whenever `tailLength` is non-negative. So comparing the squared distance with the squared length gives the same answer, and the root is not needed.

Third, the direction setup is written out three times: in `createBullet`, in `resetBullet`, and in the re-aim branch of FixedUpdate. Each copy calls `Mathf.Cos(radian)` twice and `Mathf.Sin(radian)` twice, once for the head speed and once for the tail offset. The re-aim branch sits on the hot path. A player who keeps turning triggers it on every step, and then it pays for four trig calls where two would do.

Finally, the step reads `Time.deltaTime` three times and `Time.realtimeSinceStartup` twice. Each read is cheap, but each is a property call, and the values cannot differ in a way that matters within one step.

My plan is to do the expensive work once, at the points where its inputs change. `createBullet` already runs once per laser to bind the player and the components. That is the natural place to keep the player's transform and the line's transform in two private fields. I make them private and not public like the other fields, because nothing outside should set them. A public field on this serialized MonoBehaviour would also show up in the inspector for no reason. `resetBullet` and FixedUpdate then read positions through the kept player transform. `setLinePosition` moves the line through the kept line transform.

For the trig, I gather the direction setup into one method. It takes the radian, stores it in `radian`, computes the cosine and sine once each, and derives `headSpeedX`, `headSpeedY`, `tailSpeedX` and `tailSpeedY` from those two values. The results are bit-for-bit the same as today. `Mathf.Cos(radian) * speed` is the same product whether the cosine is held in a local or recomputed. Negating the cosine before multiplying by `tailLength` is exact, so `-cos * tailLength` equals `-Mathf.Cos(radian) * tailLength`. The same method also stores the squared tail length that the follow check compares against. That value is derived at the same moments as the tail offset, so both always agree with whatever `tailLength` held when the direction was last set. I considered computing the square inside FixedUpdate itself. But then one multiply per step would come back, and nothing is gained, because `tailLength` is only ever used together with the tail offsets.

The squared length needs two guards. First, `tailLength` is an int, and squaring it as an int would overflow above about 46340. So I widen it to float before multiplying. Second, a negative `tailLength` would square to a positive number, and the check would turn false where today `distance > negative` is always true. For that case I store -1. Any squared distance, which is at least 0, exceeds -1, just as any distance exceeds a negative length today. The one caller passes 300, so neither guard matters in practice, but the behaviour stays the same for every input.

Here is an example with the caller's `tailLength` of 300, so the stored square is 90000. Take the base at (0,0) and the head at (240,180). Today the distance is exactly 300, `300 > 300` is false, and the tail stays at the base. With the new check, 240² + 180² = 90000, `90000 > 90000` is also false, and the tail stays. Now move the head to (250,180). Today the distance is √94900 ≈ 308.06, which is greater than 300, so the tail jumps to the head plus the tail offset. With the new check, 94900 > 90000 gives the same jump. Right at the boundary, float rounding of the root and of the square could in principle disagree by one unit in the last place. That is far below anything a frame could show, and exact equality still reads as not past the boundary in both forms.

In the re-aim branch, I call the new method with `playerInfo.playerShootDirection`, which replaces the assignment to `radian` and the four speed lines. The reset of `playerPos`, `basePosition`, `headPosition` and `tailPosition` now uses `playerCurrentPos`. That local was read from the same transform a moment earlier in the same step, and it holds the same Vector2 that the Vector3-to-Vector2 conversion produces today. The head still jumps ahead by `headSpeedX * totalTime` and `headSpeedY * totalTime` afterwards, so the existing comment about re-aim stays true. The else branch, which shifts every point by the player's movement, does not change.

After the branch, I read `Time.deltaTime` into one local and `Time.realtimeSinceStartup` into another. The head advance, `totalTime`, the widening condition `now - bulletTime > 1` and the lifetime part of the end condition all use those locals. The end condition keeps its shape, `!Contains(head) && !Contains(tail) || now - bulletTime > lifeTime`, so the existing comment about precedence stays accurate. The one difference is that both time tests now see the same instant, not two reads a few microseconds apart. Those two reads could only ever differ by that tiny amount, and agreeing on one moment is more coherent anyway. While I rewrite this tail of the method, I also bring its indentation back in line with the surrounding block. It currently drifts between tabs and spaces and sits a level too deep. I update the tail comment so that it says the check works on squared lengths.

`resetBullet` gets the same treatment. It reads the player position through the kept transform and sets direction through the new method. Everything else stays as it is: clearing `lineWidthExtra`, the 20 by 20 collider, enabling the line and collider, zeroing `totalTime` and stamping `bulletTime`. It still ignores its `position` argument and starts at the owning player, as its summary says. The caller passes the same transform position anyway.

There are a few things I deliberately do not touch. `setWidth` changes the collider size on every step once the beam is older than a second. That is the intended pulsing behaviour, not waste. Writing the line transform on index 0 is what carries the collider along with the head, so it must stay. `createBullet` keeps the same signature and still sets `ready`. `resetBullet` still clears it, and `destroyBullet` still restores it, so the caller's `if (laser.ready)` then `resetBullet(...)` sequence behaves as before.

A test should pin down that a laser created with radian 0, some speed and `tailLength` 300 leaves its tail at the player until the head is more than 300 away, and then keeps the tail exactly 300 behind. It should also pin down that changing `playerShootDirection` mid-shot restarts the base at the player with the head pushed out by speed times elapsed time. A zero or negative `tailLength` should make the tail follow from the first step, just as it does today.

@@ -58,6 +58,10 @@
 	public BoxCollider boxCollider;
 	public bool ready;
 	
+	private Transform playerTransform;
+	private Transform lineTransform;
+	private float tailLengthSqr;
+	
 	/// <summary>
 	/// Line and collider start disabled, and the target's Player component is fetched only when a
 	/// target is given.
@@ -65,15 +69,17 @@
 	public virtual void createBullet ( GameObject player, float radian, int speed, int tailLength, float lifeTime, int damage, string particle, GameObject target, bool unbreakable ) {
 		
 		this.player = player;
+		playerTransform = player.transform;
 		playerInfo = (Player)player.GetComponent("Player");
 
 		line = (LineRenderer)GetComponent(typeof(LineRenderer));
+		lineTransform = line.transform;
 		line.enabled = false;
 		
 		boxCollider = (BoxCollider)GetComponent(typeof(BoxCollider));
 		boxCollider.enabled = false;
 		
-		playerPos = basePosition = headPosition = tailPosition = player.transform.position;
+		playerPos = basePosition = headPosition = tailPosition = playerTransform.position;
 		
 		lineWidth = 5;
 		setLinePosition(0, new Vector3(headPosition.x, headPosition.y, -1));
@@ -81,17 +87,12 @@
 		
 		this.speed = speed;
 		this.tailLength = tailLength;
-		this.radian = radian;
 		this.damage = damage;
 		this.lifeTime = lifeTime;
 		this.target = target;
 		this.unbreakable = unbreakable;
 		
-		headSpeedX = Mathf.Cos(radian) * speed;
-		headSpeedY = Mathf.Sin(radian) * speed;
-		
-		tailSpeedX = -Mathf.Cos(radian) * tailLength;
-		tailSpeedY = -Mathf.Sin(radian) * tailLength;
+		setDirection(radian);
 		
 		if ( target != null )
 			targetInfo = (Player)target.GetComponent("Player");
@@ -108,18 +109,12 @@
 	public virtual void resetBullet ( Vector2 position, float radian ) {
 		
 		ready = false;
-		playerPos = basePosition = headPosition = tailPosition = player.transform.position;
+		playerPos = basePosition = headPosition = tailPosition = playerTransform.position;
 		
 		setLinePosition(0, new Vector3(headPosition.x, headPosition.y, -1));
 		setLinePosition(1, new Vector3(tailPosition.x, tailPosition.y, -1));
 
-		this.radian = radian;
-		
-		headSpeedX = Mathf.Cos(radian) * speed;
-		headSpeedY = Mathf.Sin(radian) * speed;
-		
-		tailSpeedX = -Mathf.Cos(radian) * tailLength;
-		tailSpeedY = -Mathf.Sin(radian) * tailLength;
+		setDirection(radian);
 		
 		lineWidthExtra = 0;
 		line.SetWidth(lineWidth, 1);
@@ -139,7 +134,30 @@
 		line.SetPosition( index, pos );
 		
 		if ( index == 0 )
-			line.transform.position = pos;
+			lineTransform.position = pos;
+		
+	}
+	
+	/// <summary>
+	/// Sets radian and derives the head step and tail offset from one cosine and one sine, along
+	/// with the squared tail length that the follow check in FixedUpdate compares against.
+	/// </summary>
+	public virtual void setDirection ( float radian ) {
+		
+		this.radian = radian;
+		
+		var cos = Mathf.Cos(radian);
+		var sin = Mathf.Sin(radian);
+		
+		headSpeedX = cos * speed;
+		headSpeedY = sin * speed;
+		
+		tailSpeedX = -cos * tailLength;
+		tailSpeedY = -sin * tailLength;
+		
+		// Widened to float so large lengths do not overflow; a negative length is exceeded by any
+		// distance, as it is when comparing the unsquared distance.
+		tailLengthSqr = tailLength < 0 ? -1 : (float)tailLength * tailLength;
 		
 	}
 	
@@ -198,20 +216,14 @@
 		/*If the laser is being used*/
 		if ( speed > 0 && line.enabled ) {
 		
-			var playerCurrentPos = (Vector2)player.transform.position;
+			var playerCurrentPos = (Vector2)playerTransform.position;
 		
 		    // On re-aim the beam restarts at the player and the head jumps ahead by speed *
 		    // totalTime, keeping the length already reached; the tail restarts at the player.
 		    if ( radian != playerInfo.playerShootDirection ) {
 				
-				radian = playerInfo.playerShootDirection;
-				playerPos = basePosition = headPosition = tailPosition = player.transform.position;
-				
-				headSpeedX = Mathf.Cos(radian) * speed;
-				headSpeedY = Mathf.Sin(radian) * speed;
-				
-				tailSpeedX = -Mathf.Cos(radian) * tailLength;
-				tailSpeedY = -Mathf.Sin(radian) * tailLength;
+				setDirection(playerInfo.playerShootDirection);
+				playerPos = basePosition = headPosition = tailPosition = playerCurrentPos;
 				
 				headPosition.x = headPosition.x + headSpeedX * totalTime;
 				headPosition.y = headPosition.y + headSpeedY * totalTime;
@@ -245,30 +257,32 @@
 			
 			}
 
-	            headPosition.x = headPosition.x + headSpeedX * Time.deltaTime;
-		        headPosition.y = headPosition.y + headSpeedY * Time.deltaTime;
-
-				totalTime += Time.deltaTime;
-				
-				var headDistance = Vector2.Distance(headPosition, basePosition);
-				// The tail stays at the base until the head is more than tailLength away; after
-				// that it sits exactly tailLength behind the head.
-				if ( headDistance > tailLength ) {
-						tailPosition.x = headPosition.x + tailSpeedX;
-						tailPosition.y = headPosition.y + tailSpeedY;
-					
-				}
-				
-				setLinePosition(0, new Vector3(headPosition.x, headPosition.y, -1));
-				setLinePosition(1, new Vector3(tailPosition.x, tailPosition.y, -1));
-				
-				/*increase width by time*/
-				if ( Time.realtimeSinceStartup - bulletTime > 1 )
-				    setWidth();
-				
+			var deltaTime = Time.deltaTime;
+			var now = Time.realtimeSinceStartup;
+			
+			headPosition.x = headPosition.x + headSpeedX * deltaTime;
+			headPosition.y = headPosition.y + headSpeedY * deltaTime;
+			
+			totalTime += deltaTime;
+			
+			// The tail stays at the base until the head is more than tailLength away; after
+			// that it sits exactly tailLength behind the head. Comparing squared lengths gives
+			// the same answer without a square root on every step.
+			if ( (headPosition - basePosition).sqrMagnitude > tailLengthSqr ) {
+				tailPosition.x = headPosition.x + tailSpeedX;
+				tailPosition.y = headPosition.y + tailSpeedY;
+			}
+			
+			setLinePosition(0, new Vector3(headPosition.x, headPosition.y, -1));
+			setLinePosition(1, new Vector3(tailPosition.x, tailPosition.y, -1));
+			
+			/*increase width by time*/
+			if ( now - bulletTime > 1 )
+				setWidth();
+			
 			// && binds tighter than ||, so the shot ends when both ends are outside the -500..500
 			// by -300..300 rect, or when it is older than lifeTime.
-			if ( !screenSize.Contains(headPosition) && !screenSize.Contains(tailPosition) || Time.realtimeSinceStartup - bulletTime > lifeTime )
+			if ( !screenSize.Contains(headPosition) && !screenSize.Contains(tailPosition) || now - bulletTime > lifeTime )
 				destroyBullet();
 			
 		}
